The mapping for `ViewTerStateThird` always looks for `view_ter_estadoTercero` in the model's default schema. A database that keeps this view in another schema cannot be queried through it, short of moving the default schema for the whole model.

Let the code that registers the configuration optionally give a schema name when constructing it, and have the view read from there. An empty or blank name should be refused immediately with an `ArgumentException`. Registration without a schema must keep compiling and keep mapping exactly as it does today, including following the model's default schema.

Today `Configure` opens with `builder.HasNoKey().ToView("view_ter_estadoTercero")`. That overload takes only a name, so the entity type carries no schema of its own and EF Core falls back to the model's default schema, or to an unqualified name when the model has none. Nothing in the class lets a caller say otherwise: it has no constructor parameters and no state, and the name is a literal inside the call.

This matters more for a view than for a table. `ToView` keeps the view out of migrations, so EF Core never creates it in the place the mapping expects. Whoever owns the database decides where it lives, and if that is another schema, queries fail at run time on an object that does exist. The only lever left is the model's default schema, which also moves every other entity type that names no schema. That is far too broad for one view.

The natural place for the option is the constructor, because the configuration object is what the caller creates and `Configure` has a signature fixed by `IEntityTypeConfiguration`. The principal context registers this class with `new ViewTerStateThirdConfiguration()` inside `ApplyConfiguration`, so that expression has to keep compiling and keep its meaning. I keep an explicit parameterless constructor beside one that takes a schema. A single constructor with an optional parameter would satisfy that call in source, but reflection does not see it as parameterless, and EF Core's assembly scanning only picks up configurations that have a real one.

I leave the view name fixed. The entity type is tied to this view's columns, and a free choice of name would invite pointing it at something with a different shape. The name moves into a private constant only because two calls now need it.

Without a schema I want precisely the call that is there now, so the one-argument `ToView` stays for that case and the two-argument overload is used only when a schema was given. Always passing the schema, null included, would be shorter, but then the default path would depend on how EF Core treats an explicit null. The branch avoids that question. The field starts as an empty string to mean that nothing was given, which also avoids a nullable annotation whose project setting I would have to check first.

Because empty is the internal marker, the new constructor must not let it through. If a caller read a missing setting as `""` and passed it on, the view would quietly be looked up in the default schema and the mistake would surface much later. Null, empty and blank values therefore throw an `ArgumentException` at construction. `ArgumentException` lives in `System`, so I import that explicitly rather than count on implicit usings.

Take two inputs on SQL Server with no default schema in the model. `new ViewTerStateThirdConfiguration()` gives a query from `[view_ter_estadoTercero]` both now and afterwards. `new ViewTerStateThirdConfiguration("ter")` does not compile now; afterwards it gives a query from `[ter].[view_ter_estadoTercero]`. Two traps deserve a comment at the constructor. The name has to be plain, since EF Core adds the delimiters and `"[ter]"` would be escaped into a different name. And EF Core by default builds the model once per context type, so a schema that varies between instances of the same context would silently keep its first value.

Tests can work on the built model without a database. They should pin that the parameterless form yields the same view name with no schema, that it follows a default schema set on the model, that `"ter"` yields that schema even when the model's default is something else, and that null, `""` and `"  "` throw. One more should confirm that the entity type is still keyless in both forms, since `HasNoKey` is now a separate statement from the view mapping.

@@ -1,8 +1,10 @@
 /*
  * Maps ViewTerStateThird onto the view view_ter_estadoTercero as a keyless, read-only type. Every
  * column name, length and type matches ViewTerStateThirdBaseConfiguration; only the view name
- * differs.
+ * differs. The view is looked up in the model's default schema unless the caller passes another
+ * schema to the constructor.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -11,11 +13,34 @@
 
 public class ViewTerStateThirdConfiguration : IEntityTypeConfiguration<ViewTerStateThird>
 {
+    private const string ViewName = "view_ter_estadoTercero";
+
+    // Empty means that no schema was given.
+    private readonly string _schema = string.Empty;
+
+    // Declared explicitly because EF Core's assembly scanning needs a parameterless constructor.
+    public ViewTerStateThirdConfiguration()
+    {
+    }
+
+    // Pass the plain schema name without brackets; EF Core adds the delimiters. By default EF Core
+    // builds the model once per context type, so instances of one context must not vary the schema.
+    public ViewTerStateThirdConfiguration(string schema)
+    {
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            throw new ArgumentException("The schema name must not be empty.", nameof(schema));
+        }
+
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewTerStateThird> builder)
     {
         // Without a key, EF Core cannot track or save these rows. ToView leaves the view out of
-        // migrations, so queries fail unless view_ter_estadoTercero already exists.
-        builder.HasNoKey().ToView("view_ter_estadoTercero");
+        // migrations, so queries fail unless the view already exists in the schema it is mapped to.
+        builder.HasNoKey();
+        MapToView(builder);
 
         builder.Property(e => e.Active).HasColumnName("active");
 
@@ -67,4 +92,16 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    private void MapToView(EntityTypeBuilder<ViewTerStateThird> builder)
+    {
+        if (_schema.Length == 0)
+        {
+            // Leaves the schema unset, so the view follows the model's default schema.
+            builder.ToView(ViewName);
+            return;
+        }
+
+        builder.ToView(ViewName, _schema);
+    }
 }
